AggregatedValue gives Varies as soon as one member has no value, even when every member that does have one agrees. A selection of 12, nothing and 12 therefore looks the same as one of 12 and 15, and the shared 12 is lost. Let whoever owns an aggregate choose that members without a value are left out of the comparison, either when creating it or later, with the result following at once and bound views being told. Unless someone asks for this, every outcome must stay as it is, and a selection with no values at all must remain not computed.

The reduction recognises three situations before it compares any numbers. An empty list gives NotComputed, a list where everything is null gives NotComputed, and a list that mixes null and non-null gives Varies. Only when every entry is present does the comparer get a say. So the decision about a missing member is fixed in the middle of the calculation, and nobody outside can influence it.

That fixed decision is defensible as a default. The comment beside it says a mixed list cannot claim that all agree, and that is strictly true. The trouble is that Varies then carries two meanings: the known values differ, or one of them is absent. The description on the Varies record mentions only the first meaning, so a reader of the type is not told about the second.

Take [12, null, 12] with the default tolerance. Today the all-null check fails, the mixed check succeeds, and the result is Varies, so the 12 never reaches the comparer. For [12, 15] the result is Varies too, for an entirely different reason. A consumer that reads the unanimous value gets nothing in either case and probably falls back to a default, although in the first case a perfectly good shared number is present.

I want the choice to belong to the aggregate, because the right answer depends on the quantity. For some quantities a gap means the selection is incomplete and should be flagged; for others it just means that one member has nothing to say. An enum with two named cases, MissingMemberRule.CountAsDifferent and MissingMemberRule.Ignore, reads better at a construction site than a bare true or false. CountAsDifferent is listed first and is also the default argument, so the present outcome is what everybody gets without asking.

One alternative is to let callers filter the nulls out before they hand over the list. That works for Result, but then Values no longer holds what the members really reported, and each caller has to repeat the filter. Another is a fourth Aggregation case for partial data. The header describes Aggregation as a closed set of outcomes, and the view model switches on Result, so a new case would force a decision in places that have no interest in the feature. A rule on the aggregate avoids both problems.

Both constructors gain an optional second parameter. The program creates aggregates with no argument and with a single tolerance such as 1e-09, and both forms still bind to the tolerance constructor. The tolerance constructor passes the rule on to the comparer constructor, which stores it in the field directly. Nothing can be subscribed at that moment, so no notification is needed there.

The rule should also be changeable afterwards, since the comparer already can be and a view might well offer this as a toggle. MissingMembers is therefore a settable property. Setting the value it already has does nothing. Setting a different one works out Result again from the stored list and then raises a change for MissingMembers. I put the notification last on purpose, so that a listener reacting to MissingMembers reads a Result that already matches the new rule.

For that setter I need the calculation without the part of Update that stores the list and announces Values. The list has not changed when only the rule has, and announcing Values would be misleading. So the calculation moves into a private Reduce that returns an Aggregation, and both Update and the setter assign its return value to Result. Update still stores the list and announces Values before it computes, so the order of its notifications is untouched.

Inside Reduce it is simplest to collect the known values first. If there are none, the answer is NotComputed, which covers the empty list and the all-null list together and does so under either rule; ignoring gaps must not turn an absence of data into agreement. If there are fewer known values than members and the rule is CountAsDifferent, the answer is Varies. Otherwise the known values go to the comparer as before. With [12, null, 12] the default still returns Varies, while Ignore compares 12 with 12 and returns Unanimous(12). With [12, null, 15] both rules return Varies, the second because the numbers really differ.

There is one consequence to be aware of under Ignore: a single known value among gaps counts as unanimous, so [null, 5] becomes Unanimous(5). That follows from leaving the gaps out, and I think it is what someone choosing the rule expects. The comparison stays anchored on the first entry, which is now the first known one. With a comparer that accepts differences up to 1, [null, 0.9, 0, 1.8] gives Unanimous(0.9) under Ignore, just as the list without the null does today. I leave that order dependence alone, because changing it would alter existing results.

The comments have to keep up. The header lists which properties raise notifications and says the equality test can be swapped; it should also mention MissingMembers and the rule. The description of Varies should name the missing-value case, which is already true today and stays true under the default. Listeners on the event may now receive one more property name, but only once somebody changes the rule. The view model checks for the Result name in at least one handler; whether the OverridableValue carriers filter by name still has to be checked before the rule is switched on a live aggregate.

Tests should pin the default first: [12, null, 12] gives Varies when the aggregate is built with no arguments. Under Ignore the same list should give Unanimous(12), [12, null, 15] should give Varies, and both [] and [null, null] should give NotComputed. One more test should load [12, null, 12] under the default, switch MissingMembers to Ignore, and check that Value becomes 12, that the MissingMembers notification arrives with Result already updated, and that Values is not announced by the switch.

@@ -2,8 +2,9 @@
  * Reduces a list of optional per-member numbers to one three-way summary: nothing known yet,
  * values differ, or one shared value. Aggregation is the closed set of outcomes. AggregatedValue
  * keeps the latest input list and recomputes Result on each Update. It raises change notifications
- * for Values, Result and Value, so bound views and OverridableValue carriers can follow it. The
- * equality test can be swapped, and swapping it recomputes from the stored list.
+ * for Values, Result, Value and MissingMembers, so bound views and OverridableValue carriers can
+ * follow it. The equality test and the rule for members without a value can be swapped, and
+ * swapping either recomputes from the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
         /// Not computable yet.
         public sealed record NotComputed : Aggregation;
 
-        /// Multiple members, values disagree (beyond tolerance).
+        /// Multiple members, values disagree (beyond tolerance), or only some members have a value
+        /// and MissingMemberRule.CountAsDifferent applies.
         public sealed record Varies : Aggregation;
 
         /// All members agree to within tolerance → single shared value.
         public sealed record Unanimous(double Value) : Aggregation;
+    }
+
+    /// <summary>
+    /// How members without a value count when other members do have one.
+    /// </summary>
+    public enum MissingMemberRule
+    {
+        /// One missing value is enough to make the result Varies.
+        CountAsDifferent,
+
+        /// Missing values are left out and only the known values are compared.
+        Ignore
     }
 
     public sealed class AggregatedValue : INotifyPropertyChanged, IMaybe<double>
@@ -33,6 +47,24 @@
         // ── inputs ──
         public IReadOnlyList<double?> Values => _values;
         private IReadOnlyList<double?> _values = Array.Empty<double?>();
+
+        /// <summary>
+        /// Decides what a member without a value does to Result when other members have one.
+        /// </summary>
+        public MissingMemberRule MissingMembers
+        {
+            get => _missingMembers;
+            set
+            {
+                if (_missingMembers == value) return;
+                _missingMembers = value;
+                // The stored list is unchanged, so only the outcome is worked out again. That comes
+                // before the notification, so a listener reads a Result that matches the new rule.
+                Result = Reduce(_values);
+                OnPropertyChanged(nameof(MissingMembers));
+            }
+        }
+        private MissingMemberRule _missingMembers;
 
         // ── output ──
         public Aggregation Result
@@ -62,11 +94,13 @@
         /// <summary>
         /// The default comparer delegates to Tolerance.WithinTolerence with the given tolerance.
         /// </summary>
-        public AggregatedValue(double tolerance = 1e-9) : this((double a, double b) => Tolerance.WithinTolerence(a, b, tolerance)) {}
+        public AggregatedValue(double tolerance = 1e-9, MissingMemberRule missingMembers = MissingMemberRule.CountAsDifferent)
+            : this((double a, double b) => Tolerance.WithinTolerence(a, b, tolerance), missingMembers) {}
 
-        public AggregatedValue(Func<double, double, bool> valuesEqual)
+        public AggregatedValue(Func<double, double, bool> valuesEqual, MissingMemberRule missingMembers = MissingMemberRule.CountAsDifferent)
         {
             _valuesEqual = valuesEqual;
+            _missingMembers = missingMembers;
         }
 
         public void SetValuesEqualComparer(Func<double, double, bool> valuesEqual)
@@ -82,34 +116,29 @@
             _values = values;
             OnPropertyChanged(nameof(Values));
 
-            if (values.Count == 0)
+            Result = Reduce(values);
+        }
+
+        private Aggregation Reduce(IReadOnlyList<double?> values)
+        {
+            var valid = values.Where(v => v is not null).Select(v => v!.Value).ToList();
+
+            // No members, or no data at all across them, whatever the rule for missing members.
+            if (valid.Count == 0) return new Aggregation.NotComputed();
+
+            // Mixed null and non-null → can't claim "all agree", unless missing members are ignored.
+            if (valid.Count < values.Count && _missingMembers == MissingMemberRule.CountAsDifferent)
             {
-                Result = new Aggregation.NotComputed();
-                return;
+                return new Aggregation.Varies();
             }
 
-            // No data at all across members.
-            if (values.All(v => v is null))
-            {
-                Result = new Aggregation.NotComputed();
-                return;
-            }
-
-            // Mixed null and non-null → can't claim "all agree".
-            if (values.Any(v => v is null) && values.Any(v => v is not null))
-            {
-                Result = new Aggregation.Varies();
-                return;
-            }
-
-            // All non-null. Check pairwise tolerance agreement.
-            var valid = values.Select(v => v!.Value).ToList();
+            // Only known values are left. Check their tolerance agreement.
             // Each value is compared only with the first, so order can matter: with a comparer
             // accepting differences up to 1, [0.9, 0, 1.8] gives Unanimous(0.9) while [0, 0.9,
             // 1.8] gives Varies.
             var allAgree = valid.All(v => _valuesEqual(v, valid[0]));
 
-            Result = allAgree ? new Aggregation.Unanimous(valid[0]) : new Aggregation.Varies();
+            return allAgree ? new Aggregation.Unanimous(valid[0]) : new Aggregation.Varies();
         }
 
 
